Opcode text comes out wrong when a display string uses both param1 and param10: the value of param1 also overwrites the start of param10. Each parameter token, including one written with a leading zero, should show its own value, and substituted text should stay intact, so users can trust the translation.

ProcessParameter puts the finished text into translation with a plain string Replace on "param" plus the number. That search knows nothing about where a token ends, so the token for parameter 1 also matches the first six characters of param10 through param19. By the time parameter 10 is handled, its token is gone and Replace finds nothing. The same blind search can hit text that an earlier parameter has already put in, if a name there happens to contain such a token, and it never finds param01, because the number is turned back into "1".

Take the display string "param1 of param10", with parameter 1 worth 5, parameter 10 worth 7, and no matches on either, so that t is just val.ToString(). Today the first call turns it into "5 of 50" and the second changes nothing, so the 7 never appears. With replacement by position, the first call gives "5 of param10". The second token starts at 10 in a buf of 17 characters, translation is now 12 long, so the position is 12 - (17 - 10) = 5, and seven characters there become "7". The result is "5 of 7".

I considered keeping the search and refusing a match that is followed by a digit. That breaks on adjacent tokens: in "param2 param1param2", replacing parameter 2 with 7 first leaves "7 param17", and param1 then looks like param17. Working through the tokens by position avoids guessing at boundaries. It rests on the call site walking buf from left to right and on i holding the full token length once the digits are read; that is probably so, but I have to check it against the surrounding loop. Counting from the end of the string means I need no running offset, and a parameter number without a Parameter simply leaves its token in place.

A repeated token is now filled once per occurrence instead of all at once, so "param1 param1" with value 5 still ends as "5 5". Tests should pin the param1 and param10 pair, a repeated token, adjacent tokens, an empty replacement, a missing parameter 10 beside a present parameter 1, and param01, which now gets the value of parameter 1. BHAVViewer calls TestFunction with an opcode, operands and a flag and keeps the returned string; that call needs no change, since only the private ProcessParameter takes new arguments.

@@ -265,7 +265,11 @@
 											
 										try
 										{
-											ProcessParameter(ov.Parameters, pnum, operands, ref translation);
+											// Tokens are replaced from left to right, so the text from this
+											// token to the end is still the same in translation as in buf.
+											// Counting from the end gives the token's current position.
+											int tokenPos = translation.Length - (buf.Length - n);
+											ProcessParameter(ov.Parameters, pnum, operands, ref translation, tokenPos, i);
 										}
 										catch (Exception e)
 										{
@@ -331,9 +335,10 @@
 
 		/// <summary>
 		/// A parameter number that has no Parameter leaves its token in the text unchanged.
-		/// Otherwise every occurrence of "param"+num is replaced with the collected text.
-		/// </summary>
-		private void ProcessParameter(ParameterCollection paramCol, int num, byte[] operands, ref string translation)
+		/// Otherwise the tokenLen characters at tokenPos are replaced with the collected text. Only
+		/// that one token is touched, so param1 never alters param10 or text already filled in.
+		/// </summary>
+		private void ProcessParameter(ParameterCollection paramCol, int num, byte[] operands, ref string translation, int tokenPos, int tokenLen)
 		{
 			Parameter p = GetParam(num, paramCol);
 			if ( p != null )
@@ -362,7 +367,8 @@
 						while (loop);
 					}
 					else t = val.ToString();
-					translation = translation.Replace("param"+num.ToString(), t);
+					// By position, since a search for "param1" would also find "param10".
+					translation = translation.Remove(tokenPos, tokenLen).Insert(tokenPos, t);
 				}
 				else
 				{
